The folder browser can only ever move up. The up-one-level button rebuilds the tree at the parent folder and forgets the folder the user was just in. Getting back means expanding the tree down again, one level at a time, which is slow on a remote server. I want browser-style Back and Forward that return to the folder left by the last move and can repeat it. The view also needs to know when each one is available, so the buttons can be disabled. Switching to a different server must forget the history.

Today the only thing that re-roots the tree is GoToParentDir, behind TopFolderCommand. It takes SelectedPath and runs it through Path.GetDirectoryName. It turns the backslashes back into forward slashes, writes the result into SelectedPath, empties Folders and calls InitRootFolder so a new root is seeded for the parent. The old SelectedPath is simply overwritten. Nothing else in the class keeps it, so once the user moves up there is no way to reach the previous folder except by expanding nodes down from the new root. On a remote protocol every expansion probably costs a directory listing, so this is more than cosmetic.

The fix is a navigation history kept in this view model. It rests on the one thing that defines a "place" here, the string in SelectedPath, and on the one way a place becomes the root, which is to set SelectedPath, clear Folders and seed a root. I keep two stacks of strings, one for Back and one for Forward. Stack<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. Every re-rooting move pushes the path being left onto one stack. A fresh move up empties the Forward stack, the way a browser drops its forward entries after a new navigation.

The history records paths, not FolderViewModel instances. The nodes belong to the collection that Folders.Clear throws away, and a stored node would keep its loaded children and its PropertyChanged subscription alive. A path costs nothing to keep, and replaying it goes through exactly the same route as the move up, so a restored root looks like any other root built by InitRootFolder. That includes the label derived from the last segment and the RootFolder_PropertyChanged hook.

To make that route shared, I pull the three steps that GoToParentDir performs now into a small RebuildRoot helper: assign SelectedPath, call Folders.Clear(), call InitRootFolder(). The comment about why the collection must be emptied first moves with them, because it is still exactly true. GoToParentDir, GoBack and GoForward all call it. I keep Folders.Clear() as a plain call rather than adding a null check. A move up with no Source behaves as it does today, and Back and Forward cannot meet that case anyway, because assigning Source clears the history.

The order inside each move matters. In GoToParentDir I capture the old SelectedPath in a local and rebuild the root first. Only then do I push the old path and clear the Forward stack. If the rebuild throws, the history has not recorded a move that never happened. GoBack works the same way. It peeks at the Back stack, rebuilds at that path, and only then pops it and pushes the path it left onto the Forward stack. GoForward mirrors this. Both return at once when their stack is empty, so running a command with nothing to return to does nothing.

An example shows the behaviour. Start with SelectedPath "/www/img". Today a move up gives "/www" and the "/www/img" string is gone. With the new code the move up still gives "/www", and the Back stack holds "/www/img". A second move up gives "/", because GetDirectoryName("/www") is "\" and that becomes "/", and the Back stack now has "/www" on top of "/www/img". Back then rebuilds at "/www" and leaves "/" on the Forward stack. Back again rebuilds at "/www/img" and pushes "/www" onto Forward. Forward now rebuilds at "/www". At "/" a move up still does nothing, because GetDirectoryName returns null and the existing IsNullOrEmpty check skips the whole block. Because the push sits inside that block, no entry is recorded for a move that did not happen.

SelectedPath can move without re-rooting. NavigateCommand sets it to the clicked node's AbsolutePath, and NewFolder sets it to the created folder. Neither of these rebuilds the tree, so I do not record them as history entries. They do affect what gets recorded later, though. The path pushed when the user moves up, goes Back or goes Forward is whatever SelectedPath holds at that moment, which is the folder the user was actually looking at. Back therefore roots the tree at the folder that was selected, not at the root that was shown. Both GoToParentDir and InitRootFolder treat SelectedPath as the current location, so this is the consistent choice.

The view needs to enable and disable buttons. DelegateCommand is only ever constructed here with a single delegate, and I do not want to depend on a can-execute overload I have not seen used. So I expose two read-only properties, CanGoBack and CanGoForward, computed from the stack counts. They are raised through the same PropertyChanged.Notify pattern the rest of the class uses, from one NotifyHistoryChanged method called after every change to the stacks. BackCommand and ForwardCommand follow the lazily created, settable pattern of TopFolderCommand and NewFolderCommand exactly.

Server changes are the other half. The Source setter already closes a connected previous protocol and drops its tree. Paths from one server mean nothing on another, so the setter clears both stacks whenever Source is assigned, whether or not the old protocol was connected. To avoid bothering the view's PropertyChanged handler with noise, ClearHistory raises CanGoBack and CanGoForward only when one of the stacks actually held something. A first assignment of Source, or reassigning it with no history, therefore raises exactly the Source notification it raises today. Refresh is left alone. The view calls it after setting Source and SelectedPath, and it does not change which server is browsed.

Two comments become incomplete rather than false. The header describes TopFolderCommand as only moving up and rebuilding, and I extend it to say that the folder left is remembered for BackCommand and ForwardCommand and that assigning Source forgets the history. The comment in GoToParentDir about "/" leaving everything unchanged stays true, history included, so it stays as it is.

The existing caller code keeps working unchanged. It creates the view model, subscribes to PropertyChanged, sets ParentWindow, calls Refresh, assigns Source, runs NavigateCommand and reads IsBusy. Of those members only the Source setter changes, and only by also clearing the history. The only new traffic a caller can see is CanGoBack and CanGoForward notifications after re-rooting moves, and after a Source change that discards a non-empty history. The view's handler probably switches on property names, so extra names should pass through harmlessly, but that is worth checking. The IRootFolderViewModel interface is not extended here. Views that bind to the new commands bind to this class.

A few edge cases remain. A path in the Back stack may no longer exist on the server, for example after someone else deletes it. The root is still built for it, and the failure then surfaces wherever FolderViewModel lists its children, probably in its background worker. That is the same thing that happens today when SelectedPath is set to a path that has gone. A folder created by NewFolder and then left by moving up can be reached again with Back, which is the behaviour a user would expect. I also do not block Back or Forward while IsBusy is true, because GoToParentDir does not either, and adding a guard to only some moves would make them inconsistent.

Tests should pin down several things. Moving up from "/www/img" twice and then going Back twice should give "/www" and then "/www/img". A move up after a Back should empty the Forward side, so CanGoForward becomes false. A move up at "/" should leave CanGoBack unchanged. Back and Forward on empty stacks should leave SelectedPath untouched. Assigning Source after some navigation should make both flags false and raise them once, while assigning it with no history should raise only Source. After each Back or Forward, Folders should hold a single root whose folder path equals the new SelectedPath.

@@ -3,7 +3,9 @@
  * FolderViewModel built for SelectedPath. Reading Folders creates the collection once Source is
  * set, and seeds the root whenever the collection is empty, so the tree is rebuilt after Refresh,
  * a Source change or a move to the parent. NavigateCommand moves SelectedItem and SelectedPath to
- * the clicked node. TopFolderCommand moves SelectedPath up one level and rebuilds the root.
+ * the clicked node. TopFolderCommand moves SelectedPath up one level and rebuilds the root,
+ * remembering the folder it left so that BackCommand can return to it and ForwardCommand can
+ * repeat the move. The history is forgotten whenever Source is assigned.
  * NewFolderCommand creates a directory under SelectedPath and adds a node for it. IsBusy follows
  * the static background worker that FolderViewModel exposes.
  */
@@ -33,6 +35,10 @@
         ICommand _topFolderCommand;
         ICommand _newFolderCommand;
         string _selectedPath = String.Empty;
+        ICommand _backCommand;
+        ICommand _forwardCommand;
+        readonly Stack<string> _backHistory = new Stack<string>();
+        readonly Stack<string> _forwardHistory = new Stack<string>();
         
         /// <summary>
         /// The worker is a static field of FolderViewModel, so every instance subscribes to the
@@ -61,6 +67,9 @@
                 }
 
                 _transfer = value;
+                // Paths remembered for Back and Forward belong to the previous server, so they are
+                // forgotten whenever Source is assigned.
+                ClearHistory();
                 PropertyChanged.Notify(() => Source);
             }
         }
@@ -145,6 +154,57 @@
                 return _topFolderCommand;
             }
             set { _topFolderCommand = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the root at the folder that was left by the last move up, Back or Forward.
+        /// Does nothing when CanGoBack is false.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new DelegateCommand(() =>
+                        {
+                            GoBack();
+                        });
+                }
+
+                return _backCommand;
+            }
+            set { _backCommand = value; }
+        }
+
+        /// <summary>
+        /// Repeats the move undone by the last Back. Does nothing when CanGoForward is false.
+        /// </summary>
+        public ICommand ForwardCommand
+        {
+            get
+            {
+                if (_forwardCommand == null)
+                {
+                    _forwardCommand = new DelegateCommand(() =>
+                        {
+                            GoForward();
+                        });
+                }
+
+                return _forwardCommand;
+            }
+            set { _forwardCommand = value; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
         }
 
         private void NewFolder()
@@ -200,15 +260,71 @@
                 {
                     strAbsolutePath = strAbsolutePath.Replace("\\", "/");
 
-                    SelectedPath = strAbsolutePath;
-
-                    // The collection still holds the old root, so it is emptied first, because
-                    // InitRootFolder only seeds an empty collection.
-                    Folders.Clear();
-                    InitRootFolder();
-                }
-            }
-
+                    // The folder being left is remembered for BackCommand only once the new root
+                    // is built, and a fresh move up makes the Forward entries unreachable.
+                    string strLeftPath = SelectedPath;
+                    RebuildRoot(strAbsolutePath);
+
+                    _backHistory.Push(strLeftPath);
+                    _forwardHistory.Clear();
+                    NotifyHistoryChanged();
+                }
+            }
+
+        }
+
+        private void GoBack()
+        {
+            if (_backHistory.Count == 0)
+                return;
+
+            string strLeftPath = SelectedPath;
+            RebuildRoot(_backHistory.Peek());
+
+            _backHistory.Pop();
+            _forwardHistory.Push(strLeftPath);
+            NotifyHistoryChanged();
+        }
+
+        private void GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+                return;
+
+            string strLeftPath = SelectedPath;
+            RebuildRoot(_forwardHistory.Peek());
+
+            _forwardHistory.Pop();
+            _backHistory.Push(strLeftPath);
+            NotifyHistoryChanged();
+        }
+
+        void RebuildRoot(string strPath)
+        {
+            SelectedPath = strPath;
+
+            // The collection still holds the old root, so it is emptied first, because
+            // InitRootFolder only seeds an empty collection.
+            Folders.Clear();
+            InitRootFolder();
+        }
+
+        void ClearHistory()
+        {
+            // CanGoBack and CanGoForward are raised only when there was something to forget.
+            bool hadHistory = _backHistory.Count > 0 || _forwardHistory.Count > 0;
+
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+
+            if (hadHistory)
+                NotifyHistoryChanged();
+        }
+
+        void NotifyHistoryChanged()
+        {
+            PropertyChanged.Notify(() => CanGoBack);
+            PropertyChanged.Notify(() => CanGoForward);
         }
 
         void InitRootFolder()
